Loading a results file that cannot be read tells the user nothing beyond "corrupted file". A file with one bad value, an empty file and an XML file of some other kind all give the same message, so there is no way to tell whether the wrong file was picked or a good one was damaged, or where. The error box should keep its present sentence and add the actual reason: the unexpected root element, or the XML problem with its position when known. Both existing layouts must load as they do now, and a missing file must still raise its exception.

The loader today finds out which layout it has by failing. It builds an XmlSerializer for ContrastCalculator[] with the root ArrayOfContrastCalculator and deserialises. If that throws InvalidOperationException, it opens the file again and tries a single ContrastCalculator. If that throws as well, it shows "Loading process failed due to corrupted file." and ends up returning null. Neither catch clause names the exception it catches, so whatever XmlSerializer has to say about the failure is lost.

The root cause is that InvalidOperationException stands for two different things here. One is harmless: the root element belongs to the other layout. The other is a genuine fault inside a file whose layout is right. The first catch treats both as the harmless case. For a damaged array file the second attempt is therefore bound to fail, and its complaint is about the root element, not about the damage.

Take a file whose root is ArrayOfContrastCalculator and where a numeric element holds the text abc. Under the present lines the first attempt throws with the position in the message and the parse failure as the inner exception. That is dropped, the second attempt rejects the root, and the user sees only the generic sentence. Under the new lines the root selects the array layout, there is one attempt, and the box shows the generic sentence followed by the serializer's message and the inner one, so the place and the cause both reach the user.

Take next a well-formed file whose root is Settings. Today it fails twice and is called corrupted, full stop. With the new lines it matches neither known root, no serializer is built at all, and the added line says that the root element "Settings" was unexpected and which two names were expected. That is the case where someone picked the wrong file, and it is now obvious from the text.

The smallest fix would be to keep the nested attempts and print the exception from the second one. That would mislead: for a damaged array file it would complain that the array root was not expected, although that root is perfectly valid. Printing the first exception has the mirror problem for a damaged single-calculator file. Printing both leaves the user to work out which one matters. Looking at the root element first removes the ambiguity, so I decide the layout before deserialising and let any later exception mean what it says.

For the look ahead I read only as far as the root with an XmlReader, then set the stream back to the start and hand that same stream to Deserialize. I could pass the reader itself on, but Deserialize on a stream sets up its own reader, and I want the content parsed exactly as it is now, whitespace and line endings included. XmlReader.Create leaves the underlying stream open by default, so disposing the small reader does not get in the way of the rewind. I also set DtdProcessing.Ignore, because the default would turn away a file with a document type declaration during the look ahead.

This brings in one new kind of exception. Deserialize wraps parse errors in InvalidOperationException, but a bare XmlReader throws XmlException, which does not derive from it. An empty file, or one that is not XML at all, now fails during the look ahead, so XmlException needs its own catch or it would escape to the caller. Its message normally carries the line and position, so it can be used as it stands. A missing file still fails in the FileStream constructor with an exception that neither clause catches, so it reaches the caller as before.

I collect the reason in a local string and show the box only once the try statement is finished. Calling MessageBox.Show inside the using block would keep the file open for as long as the dialog is up, which the present code does not do. A single call at the end also keeps caption, buttons and icon in one place, and the method still returns null after it, because neither result variable has been set.

For successful loads nothing changes for callers. The merge control loads through doDeserialisation and gets an array as before, and a single calculator is still wrapped into an array of one by the code that follows. Only the comment there needs new wording, because there is no fallback path any more. A root with the right local name but a foreign namespace passes the look ahead and is then refused by the serializer, so it is still reported as an error.

Tests should pin down that a saved list loads with the same number of entries, that a file with the root ContrastCalculator loads as one entry, which also proves the rewind, and that a missing path still throws FileNotFoundException. The failing cases open a modal box, so an automated test would hang on them. I would check an empty file, a foreign root and a bad value by hand.

@@ -2,7 +2,8 @@
  * Writes any object to a single XML file with XmlSerializer and reads ContrastCalculator results
  * back from such a file. Reading accepts two layouts: an array of calculators under the root
  * ArrayOfContrastCalculator, and a single calculator under the root ContrastCalculator, which is
- * returned as a one-element array.
+ * returned as a one-element array. The name of the root element decides which layout is read. A
+ * file that cannot be read is reported to the user together with the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         public string serialisationPath { get; set; }
         public System.Xml.Serialization.XmlSerializer serializer { get; set; }
         public Stream stream { get; set; }
+
+        // Root elements of the newer layout (array) and of the old layout (single calculator).
+        private const string arrayRoot = "ArrayOfContrastCalculator";
+        private const string singleRoot = "ContrastCalculator";
 
         public ContrastResultSerializer(string path)
         {
@@ -38,39 +43,52 @@
         {
             ContrastCalculator[] arrayResult = null;
             ContrastCalculator result = null;
+            string problem = null;
             try
             {
-                //Try to read array with newer Version
-                XmlSerializer myXmlSerializer = new XmlSerializer(typeof(ContrastCalculator[]), new
-                    XmlRootAttribute("ArrayOfContrastCalculator"));
                 using (FileStream fs = new FileStream(serialisationPath, FileMode.Open, FileAccess.Read))
                 {
-                    arrayResult = (ContrastCalculator[])myXmlSerializer.Deserialize(fs);
+                    string root = readRootName(fs);
+                    if (root == arrayRoot)
+                    {
+                        XmlSerializer myXmlSerializer = new XmlSerializer(typeof(ContrastCalculator[]), new
+                            XmlRootAttribute(arrayRoot));
+                        arrayResult = (ContrastCalculator[])myXmlSerializer.Deserialize(fs);
+                    }
+                    else if (root == singleRoot)
+                    {
+                        XmlSerializer myXmlSerializer = new XmlSerializer(typeof(ContrastCalculator), new
+                            XmlRootAttribute(singleRoot));
+                        result = (ContrastCalculator)myXmlSerializer.Deserialize(fs);
+                    }
+                    else
+                    {
+                        problem = "Unexpected root element \"" + root + "\", expected \"" + arrayRoot + "\" or \"" + singleRoot + "\".";
+                    }
                 }
             }
-            catch (System.InvalidOperationException)
+            catch (XmlException ex)
             {
-                // XmlSerializer throws InvalidOperationException when the root element does not
-                // match, so a file holding a single calculator lands here. Other exceptions, such
-                // as a missing file, are not caught and reach the caller.
-                try
+                // No root element could be read. Other exceptions, such as a missing file, are not
+                // caught and reach the caller.
+                problem = ex.Message;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // XmlSerializer puts the position in its own message and the cause in the inner
+                // exception.
+                problem = ex.Message;
+                if (ex.InnerException != null)
                 {
-                    //Try to read single with old Version
-                    XmlSerializer myXmlSerializer = new XmlSerializer(typeof(ContrastCalculator), new
-                        XmlRootAttribute("ContrastCalculator"));
-                    using (FileStream fs = new FileStream(serialisationPath, FileMode.Open, FileAccess.Read))
-                    {
-                        result = (ContrastCalculator)myXmlSerializer.Deserialize(fs);
-                    }
-                }
-                catch(System.InvalidOperationException)
-                {
-                    // After this message the method returns null, so callers must handle a null
-                    // array.
-                    MessageBox.Show("Loading process failed due to corrupted file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    problem += " " + ex.InnerException.Message;
                 }
             }
-            // result is only set in the fallback path, where arrayResult stays null, so a single
+            if (problem != null)
+            {
+                // After this message the method returns null, so callers must handle a null array.
+                MessageBox.Show("Loading process failed due to corrupted file." + Environment.NewLine + problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            // result is only set for the single layout, where arrayResult stays null, so a single
             // loaded calculator is wrapped in a one-element array.
             if (result != null)
             {
@@ -87,6 +105,21 @@
             }            
             return arrayResult;
         }
+
+        // Reads the name of the root element and rewinds the stream, so that the whole document
+        // can be deserialised from it afterwards.
+        private static string readRootName(Stream source)
+        {
+            string name;
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (XmlReader reader = XmlReader.Create(source, settings))
+            {
+                reader.MoveToContent();
+                name = reader.LocalName;
+            }
+            source.Position = 0;
+            return name;
+        }
     }
 
 
